An annotation holds its content either as raw XML text or as an object, and assigning one form discards the other. That rule is spelled out separately in two property setters, so the halves can drift apart. The public documentation of the two properties never mentions it, and an internal comment wrongly claims that every setting except State lives on the attribute. Keep the rule in a single spot, tell callers plainly what an assignment discards, including when null is assigned, and correct the comment. What the properties store and return must stay exactly as it is today.

The builder keeps annotation content in two locations. Text goes to the RawContent property of the attribute, and an object goes to the builder's own content field. The two exclude each other, so the RawContent setter stores its value on the attribute and nulls the field, while the Content setter stores its value in the field and nulls the text on the attribute. The behaviour is sound. What bothers me is that one rule exists as two mirrored bodies, each correct only as long as somebody remembers to keep the other in step.

The second weakness is what a caller can learn. The explanation of the exclusion sits in ordinary comments inside the setters, which never reach the generated documentation or editor hints. The public text for RawContent says only that the value is a string of valid XML, and for Content only that it is an object that can be serialized. Losing previously assigned content through a property assignment is a side effect that deserves to be written where callers read.

The third is a comment that is simply wrong. The attribute field is described as holding every setting except State. Object content is not stored there either: the Content setter keeps it in the builder's field and actually empties the text on the attribute. Since the same comment says the attribute is added as-is to the generated context type, a maintainer trusting it would conclude that object content travels with that attribute. I want the comment to list what is really stored there and what stays behind on the builder.

My approach is one private method, SetContent, which takes both forms and writes both storage locations. The RawContent setter passes its value and null, and the Content setter passes null and its value. Each setter then reads as a statement of which form is chosen, and no setter has to know how the other form is stored. If the storage of either form ever changes, there is one body to revisit.

I considered a method that only clears both forms, with each setter calling it and then storing its own value. That would leave the final store duplicated in the setters and write the chosen location twice per assignment. I also considered a single field of type object for both forms, but the text has to remain on the attribute, so the field would only add a second copy to keep synchronised. Nothing here is expensive: these are plain assignments, so I make no claim about speed, only about clarity.

Take a builder whose Content is some object and assign the text <note/> to RawContent. Today the attribute receives <note/> and the field becomes null, so RawContent returns <note/> and Content returns null. Under the new code the setter calls SetContent with <note/> and null, which performs the same two stores in the same order. In the other direction, a builder holding <note/> that is given an object through Content ends with that object in the field and null on the attribute, both before and after.

Null is the case most likely to surprise. Assigning null to Content on a builder that holds <note/> leaves both properties null, because the setter empties the text whatever value it receives. Code that copies RawContent and then Content from another annotation therefore loses the text whenever the source has no object. I could make a null assignment leave the other form alone, but that would alter results that callers may depend on, so I keep it and describe it in the remarks of both properties.

One detail does shift inside the Content setter. At present it stores the object first and then clears the text; the shared method writes the attribute first. With ordinary storage behind the attribute's property the end state is identical. The order could matter only if that property threw when given null, which is improbable, and in that event the builder's field would now keep its earlier value instead of having already been replaced.

Callers need no adjustment. XmlEntityModelFactory assigns RawContent from the reader's outer XML and reads both Content and RawContent, and all of those names, types and accessors remain. The new method is private, so nothing outside the class can pass it two non-null forms; its documentation still states that at most one argument may be non-null, because the method itself relies on the two setters to respect that.

A test should pin the pair down rather than either property alone: text after an object, an object after text, and null assigned through each property while the other form is populated, checking both getters every time. It is also worth asserting that the internal Attribute reports null RawContent once an object has been assigned, since the corrected comment leans on that. These checks should hold equally against the present setters, which is the point, as this work is meant to preserve behaviour.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a means to define an annotation.
     /// </summary>
+    /// <remarks>
+    /// An annotation carries its content either as raw XML or as an object, never as both.
+    /// Assigning <see cref="RawContent"/> discards <see cref="Content"/>, and the other way round.
+    /// </remarks>
     public sealed class EntityAnnotationBuilder : IEntityModelBuilderElement
     {
         /// <summary>
@@ -15,11 +19,16 @@
         /// still returns null.
         /// </summary>
         private EntityModelBuilder model;
+        /// <summary>
+        /// The object form of the content. The text form is stored on the attribute; SetContent
+        /// writes both, so that they never coexist.
+        /// </summary>
         private object content;
         private object state;
         /// <summary>
-        /// Every setting except State is stored on this attribute, which ContextTypeBuilder.Build
-        /// adds as-is to the generated context type.
+        /// Name, Namespace and RawContent are stored on this attribute, which
+        /// ContextTypeBuilder.Build adds as-is to the generated context type. Content and State
+        /// stay on the builder.
         /// </summary>
         private EntityAnnotationAttribute attribute;
 
@@ -66,17 +75,13 @@
         /// <value>
         /// A string of valid XML.
         /// </value>
+        /// <remarks>
+        /// Assigning any value, including <c>null</c>, discards the current <see cref="Content"/>.
+        /// </remarks>
         public string RawContent
         {
             get { return attribute.RawContent; }
-            // RawContent and Content exclude each other: setting one clears the other, so at most
-            // one of them is non-null after any set.
-            set
-            {
-                attribute.RawContent = value;
-                // Drops any object content so it cannot coexist with the raw XML just assigned.
-                content = null;
-            }
+            set { SetContent(value, null); }
         }
 
         /// <summary>
@@ -85,16 +90,13 @@
         /// <value>
         /// An object that can be serialized.
         /// </value>
+        /// <remarks>
+        /// Assigning any value, including <c>null</c>, discards the current <see cref="RawContent"/>.
+        /// </remarks>
         public object Content
         {
             get { return content; }
-            set
-            {
-                content = value;
-                // Clears the raw XML on the attribute, so the attribute handed to the context type
-                // no longer carries any text content.
-                attribute.RawContent = null;
-            }
+            set { SetContent(null, value); }
         }
 
         /// <summary>
@@ -118,6 +120,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the annotation content, whichever form it currently has.
+        /// </summary>
+        /// <param name="rawContent">The content as raw XML, or <c>null</c>.</param>
+        /// <param name="objectContent">The content as an object, or <c>null</c>.</param>
+        /// <remarks>
+        /// At most one of the arguments may be non-null. Both forms are always written, so the
+        /// attribute handed to the context type carries no text once an object is assigned.
+        /// </remarks>
+        private void SetContent(string rawContent, object objectContent)
+        {
+            attribute.RawContent = rawContent;
+            content = objectContent;
+        }
+
+        #endregion
+
         #region IEntityModelBuilderElement Implementation
 
         /// <summary>
